Alert prices around one dollar are rounded inconsistently. A preset takes its precision from the last price rather than from the level it produces, so 0.99 plus 5% becomes 1.0395 but is described as $1.04, and 1.00 minus 0.4% collapses back to 1.00. Presets should use the precision of the resulting price: four decimals under a dollar, two otherwise. The description sentence should not hide a sub-penny level or cancel price behind two decimals. Formatted amounts should follow the same rule below zero, and a value that rounds up to a dollar should read 1.00. People rely on that text to know when an alert fires.

There are two separate decisions about decimals here, and they do not look at the same number. Price formats its own argument, with four decimals when the value lies strictly between 0 and 1 and two otherwise. Preset rounds the computed level, but it picks four or two places by testing last, the quote it starts from. As long as the quote and the resulting level are on the same side of a dollar the two agree. When a percentage step carries the level across a dollar, they disagree.

Going up, last 0.99 with percent 5 computes 1.0395. Since last is under 1, Preset keeps four places and returns 1.0395. Price then sees a value above 1 and prints 1.04, so Sentence says the alert waits for $1.04 while the level it was given is 1.0395. The user reads one price and the alert holds another.

Going down is worse, because precision is lost in the level itself. With last 1.02 and percent -5 the product is 0.969, which becomes 0.97, and Price then prints 0.9700 as though those digits meant something. With last 1.00 and percent -0.4 the product is 0.996, which rounds to 1.00: the level lands exactly on the quote it was meant to sit below. The draft checks its price against the last quote for an immediate fire, so such a preset probably comes out as an alert that is already satisfied.

The cause is that the rule about decimals is written out twice, with different subjects. I want it to exist once, as a small private function of the price being rounded or shown, and to have both Price and Preset ask it. Preset then computes the target first and rounds it by the target's own precision. 0.99 plus 5% gives 1.04, 1.02 minus 5% gives 0.969, and 1.00 minus 0.4% gives 0.996. The documented example, last 50 and percent 2, still gives 51.00.

Simply making Price follow Preset would not work, because Price receives only a value and has no idea which quote it came from. Printing four decimals everywhere would remove the ambiguity too, but it would turn every ordinary price into something like 51.0000, which is noise. Choosing by the resulting price keeps the familiar look and puts the level on the step that its own price range uses.

Fixing Preset alone does not cover a level that is already off the penny. An alert created earlier from a preset may hold 1.0395, and a level picked from a chart position can probably carry extra digits as well. So Sentence needs its own care: when the usual two places would name a different price from four places, it should state four. For level 1.0395 from below, the text currently says "rises to $1.04" and will say "rises to $1.0395". A level of 51 still reads $51.00. The cancel price gets identical treatment, because it is a promise of the same kind in the same sentence.

I keep that refinement in Sentence rather than in Price. Price is public and may be used for labels where two decimals are wanted for space, and widening it for every off-penny value would change more than the problem calls for. Comparing the two rounded values, rather than comparing the raw level with its rounding, also matters: tiny floating-point residue on something like 12.3 disappears at four places and does not trigger the longer form. Digits beyond the fourth are still rounded away, so 12.345678 reads as $12.3457, which is much closer than today's $12.35.

Two boundaries of the shared rule deserve attention. The first is the top: 0.99997 is under 1, so Price now prints 1.0000, a dollar written in sub-dollar style. Judging the size after rounding to four places makes it 1.00. The second is the sign. The present test requires a positive value, so -0.0142 prints as -0.01 while 0.0142 prints as 0.0142. A negative amount is a sensible thing to format when a price has moved past a level, so I judge by magnitude and it becomes -0.0142. Zero itself stays at 0.00.

No signature changes, so existing calls compile as they are. What callers will notice is limited to the sentence text for off-penny levels, preset values that cross a dollar, and Price output for small negative amounts and for values that round up to a dollar. The draft passes its price and cancel price straight to Sentence, so it picks up the clearer wording without doing anything. The header comment says Sentence builds on Price and Moment, and that has to be brought up to date.

Tests should pin Preset on both sides of the dollar: 0.99 with 5, 1.02 with -5, 1.00 with -0.4, and 50 with 2 as the unaffected case. For Price, under a fixed culture, 0.5, 0, 0.99997 and -0.0142 cover the rule and its edges. For Sentence I would check a level of 1.0395, a level of 51, and a cancel price that is off the penny, in both directions, since the wording of the cancel clause flips with the alert's direction.

@@ -2,7 +2,9 @@
  * Turns an alert's status text into a state and marker colour, and works out from the latest quote
  * and the alert's direction whether it would fire at once and how far the price must still move.
  * It also picks a default expiry and formats prices, times and the alert's description sentence.
- * None of the methods keeps state; Sentence builds its text from Price and Moment.
+ * Amounts under a dollar carry four decimals and others two; Price and Preset both take this from
+ * PlacesFor, and Sentence shows four where two would name a price other than the alert's own.
+ * None of the methods keeps state; Sentence builds its text from LevelText and Moment.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
     /// </summary>
     public static class ChartPriceAlertRules
     {
+        // Decimals for prices of a dollar and up, and for the finer steps below a dollar.
+        private const int DollarPlaces = 2;
+        private const int SubDollarPlaces = 4;
+
         public static ChartPriceAlertState StateOf(string status)
         {
             // A null status becomes empty, and case and surrounding spaces are ignored, so an
@@ -72,10 +78,22 @@
             return expiry;
         }
 
+        /// <summary>
+        /// How many decimals an amount is rounded to and shown with. The sign does not matter, and
+        /// zero counts as a whole amount.
+        /// </summary>
+        private static int PlacesFor(double value)
+        {
+            // Judged after rounding, so 0.99997 counts as a dollar and shows as 1.00, not 1.0000.
+            double size = Math.Abs(Math.Round(value, SubDollarPlaces));
+            return value != 0 && size < 1 ? SubDollarPlaces : DollarPlaces;
+        }
+
         public static string Price(double value)
         {
-            // Prices between 0 and 1 get four decimals, so 0.5 shows as 0.5000.
-            return value.ToString(value > 0 && value < 1 ? "N4" : "N2", CultureInfo.CurrentCulture);
+            // Amounts under a dollar get four decimals on either side of zero, so 0.5 shows as
+            // 0.5000 and -0.5 as -0.5000.
+            return value.ToString("N" + PlacesFor(value), CultureInfo.CurrentCulture);
         }
 
         public static string Moment(DateTime when, DateTime now)
@@ -87,15 +105,36 @@
 
         public static string Sentence(string symbol, double level, bool fromBelow, DateTime? expires, double? cancelAt, DateTime now)
         {
-            string text = "Alert when " + symbol + (fromBelow ? " rises to $" : " falls to $") + Price(level);
+            // Both prices go through LevelText, so the sentence does not round a sub-penny level
+            // to a price at which the alert does not act.
+            string text = "Alert when " + symbol + (fromBelow ? " rises to $" : " falls to $") + LevelText(level);
             if (expires.HasValue) { text += " before " + Moment(expires.Value, now); }
-            if (cancelAt.HasValue) { text += ", unless it " + (fromBelow ? "falls to $" : "rises to $") + Price(cancelAt.Value) + " first"; }
+            if (cancelAt.HasValue) { text += ", unless it " + (fromBelow ? "falls to $" : "rises to $") + LevelText(cancelAt.Value) + " first"; }
             return text + ".";
         }
 
         /// <summary>
-        /// Prices under 1 are rounded to four places: last 50 and percent 2 give 51.00.
+        /// The level a given percentage away from the last price: last 50 and percent 2 give 51.00.
+        /// A resulting level under 1 is rounded to four places and any other to two, whichever
+        /// side of 1 the last price is on.
         /// </summary>
-        public static double Preset(double last, double percent) { return Math.Round(last * (1 + percent / 100), last < 1 ? 4 : 2); }
+        public static double Preset(double last, double percent)
+        {
+            // Last 0.99 and percent 5 give 1.04; last 1.02 and percent -5 give 0.969.
+            double target = last * (1 + percent / 100);
+            return Math.Round(target, PlacesFor(target));
+        }
+
+        /// <summary>
+        /// A level as the sentence states it: the same text as Price, unless that would round away
+        /// part of the level, as with 1.0395 and 1.04. Four decimals are shown then.
+        /// </summary>
+        private static string LevelText(double level)
+        {
+            // Both sides are rounded, so floating-point residue alone does not add decimals.
+            double usual = Math.Round(level, PlacesFor(level));
+            double fine = Math.Round(level, SubDollarPlaces);
+            return usual == fine ? Price(level) : level.ToString("N" + SubDollarPlaces, CultureInfo.CurrentCulture);
+        }
     }
 }
